Course periods are ordered by a sequence number within a course, score category and level, but the data class cannot say which number a new period should get. Whoever adds one has to work it out, and a repeated number leaves the order unclear. Please let callers ask for the number that follows the highest one used for a given course, category and level, starting at 1. Existing methods should behave as before.

This class reads and writes course periods, and each period belongs to a course, a score category and a level and carries a sequence number. Its reads return rows as DataTables, and save passes on the values that the entity holds. Nothing answers the simple question that comes before saving a new period: which Sira comes next? The definitions page saves periods through this class, so the number probably comes from the user or from code in the page, and it is easy to repeat one that is already taken.

I want a small read method, GetNextSira, that takes the course ID, the category ID and the level and returns an int. The query selects ISNULL(MAX(dd.Sira), 0) + 1 under the three filters. Counting rows would be the obvious alternative, but it goes wrong as soon as a period in the middle has been deleted: with Sira values 1 and 3 left, a count plus one gives 3, which is taken, while the maximum plus one gives 4. I also decide against having save fill in the number itself. That would alter what is stored for callers who already pass a Sira, and a value of 0 may be deliberate.

For a course, category and level whose periods have Sira 1, 2 and 3, a caller today has to fetch rows and derive 4 on its own; the new method returns 4 directly. For a combination with no periods, MAX gives NULL, ISNULL turns that into 0, and the result is 1. Because the aggregate has no GROUP BY, the query returns exactly one row even when nothing matches, so reading Rows[0] is safe. I alias the column as Sira so that FIELD_SIRA can be used to read it, and Convert.ToInt32 gives the int.

The parameters follow the pattern of the period query just above, which binds @KategoriID as a Guid and @SeviyeID as an Int32 and runs through ExecuteDataTable. A malformed course or category ID therefore fails in new Guid with a FormatException before the database is reached. The number is only a suggestion and reserves nothing: two users who ask at the same moment get the same value, and preventing that would need a rule in the database. I state this in a comment so that nobody treats the result as a guarantee. The comment at the top of the file sums up what the methods return, so it has to mention the new one.

A test should pin down three cases: 1 for a combination without periods, the maximum plus one when there is a gap in the numbers, and no influence from periods that belong to another level or category of the same course.

@@ -2,8 +2,8 @@
  * Reads and writes the course periods of an interim report, each tied to a course, a score
  * category and a level, and ordered by a sequence number. save sends the entity's values to a
  * stored procedure and reads back the ID that the procedure leaves in an input-output parameter.
- * GetAll, FindById and GetDonem return rows as DataTables, and convertToEntity can turn full rows
- * back into AraKarneDersDonemi objects.
+ * GetAll, FindById and GetDonem return rows as DataTables, GetNextSira returns the sequence number
+ * for a new period, and convertToEntity can turn full rows back into AraKarneDersDonemi objects.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -221,6 +221,38 @@
 
            return base.ExecuteDataTable(cmd);
        }
+
+       /// <summary>
+       /// Ders, kategori ve seviye için yeni eklenecek dönemin sıra numarasını getiren metod.
+       /// </summary>
+       /// <param name="araKarneDersId">Dönemin bağlı olduğu ders ID'si.</param>
+       /// <param name="kategoriId">Dönemin bağlı olduğu puan kategorisi ID'si.</param>
+       /// <param name="seviyeId">Dönemin bağlı olduğu seviye ID'si.</param>
+       public int GetNextSira(string araKarneDersId, string kategoriId, int seviyeId)
+       {
+           // The highest Sira is used rather than the row count, so gaps left by deleted periods
+           // never lead to a number that is already taken. Without any period the result is 1.
+           string sql = @"
+			SELECT
+				ISNULL(MAX(dd.Sira), 0) + 1 AS Sira
+			FROM
+				dbo.GNL_AraKarneDersDonemleri dd
+			WHERE
+				dd.AraKarneDersID = @DersID
+				AND dd.AraKarnePuanKategoriID = @KategoriID
+				AND dd.SeviyeID = @SeviyeID
+			";
+
+           DbCommand cmd = base.GetSqlStringCommand(sql);
+
+           base.AddInParameter(cmd, "@DersID", DbType.Guid, new Guid(araKarneDersId));
+           base.AddInParameter(cmd, "@KategoriID", DbType.Guid, new Guid(kategoriId));
+           base.AddInParameter(cmd, "@SeviyeID", DbType.Int32, seviyeId);
+
+           // The aggregate always yields exactly one row. The number is not reserved, so two
+           // callers that ask at the same time can get the same value.
+           return Convert.ToInt32(base.ExecuteDataTable(cmd).Rows[0][FIELD_SIRA]);
+       }
         #endregion Public Methods    
     }
 }
